The check that every message template passes validation also succeeds for a template list with nothing in it, so templates that stop loading go unnoticed. An empty list should make the test fail, with a failure text that says which list it was.

SendAllAsync builds its failures only inside the foreach: a line is added when called is still false after ExecActionAsync. If items yields nothing, the loop body never runs and the method returns an empty failures list, which is exactly what a fully valid list returns. So a flow whose templates are no longer found looks the same as a flow whose templates all validate. For a test meant to cover every template, that is the gap worth closing.

I put the check in SendAllAsync itself, because every list goes through it and the result can travel in the same failures collection. An Assert.NotEmpty there would stop at the first empty list and hide failures from the others. The text needs to identify the list, and with no item there is no FlowType or ResourceManagerModel to print. The name of TMessageType is a candidate, but two versions of one flow may well share an enum. CallerArgumentExpression gives the expression the caller wrote, so calls that pass only the list keep compiling and no name has to be typed by hand.

Take an argument written as manager.SbEnSkV1ResourceItems that turns out empty. Under the present lines the result is no failures. Under the new lines it is one failure, "manager.SbEnSkV1ResourceItems: no templates found, so nothing was validated". With one template that reaches the delegate, count is 1 and the result stays empty, as now. With one template that is stopped, the existing text is still the only failure.

Items is an IEnumerable, so I count during the loop instead of calling Any first, which would enumerate it a second time. The comment saying that only a missing send is a failure has to be narrowed to a single template, and the description at the top should mention empty lists. One thing still has to be checked by running the test: that none of the present lists is empty on purpose. I expect none is, since a flow without templates would have little to offer.

@@ -1,9 +1,11 @@
 /*
  * Runs message templates through MessageHelper.ExecActionAsync with a send delegate that only
  * records that it was reached. A template counts as failing when the delegate is never invoked,
- * and the log lines written for it become the failure text. The second test breaks one template to
- * show that content failing the schema is never sent and that the schema errors are logged.
+ * and the log lines written for it become the failure text. A list without any template counts as
+ * failing too. The second test breaks one template to show that content failing the schema is never
+ * sent and that the schema errors are logged.
  */
+using System.Runtime.CompilerServices;
 using SoapEndpoint.Service.Proxy.Infrastructure;
 using SoapEndpoint.Service.Proxy.Models.Flows;
 using SoapEndpoint.Service.Proxy.Models.Systeem;
@@ -61,20 +63,27 @@
         Assert.Contains(log, m => m.Contains("KlantnummerShv"));
     }
 
-    private static async Task<IEnumerable<string>> SendAllAsync<TMessageType>(IEnumerable<ResourceItem<TMessageType>> items) where TMessageType : Enum
+    private static async Task<IEnumerable<string>> SendAllAsync<TMessageType>(
+        IEnumerable<ResourceItem<TMessageType>> items,
+        [CallerArgumentExpression("items")] string listName = "") where TMessageType : Enum
     {
         var failures = new List<string>();
+        var count = 0;
         foreach (var item in items)
         {
+            count++;
             var log = new List<string>();
             var called = false;
             await MessageHelper.ExecActionAsync(true, item.Content, Header(item.ResourceManagerModel), item,
                 () => { called = true; return Task.FromResult(new ShvKnooppuntBerichtBevestigingModel { Success = true }); },
                 (message, _) => log.Add(message), item.ResourceManagerModel.Version.ToString());
-            // Only a send that never happened is a failure; the delegate's own result is always
-            // Success.
+            // For a template, only a send that never happened is a failure; the delegate's own
+            // result is always Success.
             if (!called) failures.Add($"{item.FlowType} {item.ResourceManagerModel} {item.TypeName}: {string.Join(" ", log)}");
         }
+
+        // An empty list would otherwise look the same as a list in which every template is valid.
+        if (count == 0) failures.Add($"{listName}: no templates found, so nothing was validated");
 
         return failures;
     }
